When the import wizard's window is enlarged, several of its pages do not use the extra room. The schema error text, the list of duplicate-checking fields, the data validation grid and the import status text all keep the size they are first given, so long messages and lists still have to be scrolled beside empty space. On these four pages the long content should grow with the window, and the progress bars and status lines should widen with it. Whatever sits underneath should move down. At the opening size or smaller, everything should look as it does today.

Each of these pages is built by calling Place with fixed numbers, and Place does no more than set Bounds and add the control to its parent. On the data validation page, gridDataValidation is 530 by 230 at 20, 120, with lblDataValidationStatus at 356 and chkIgnoreDataValidation at 380. Nothing in those lines ties a control to the size of its page, so a bigger page only adds blank space to the right and below. The schema error editor, the duplicate fields tree and txtStatus are built the same way, and these are the controls whose content tends to be long.

The obvious tool is the Anchor property, and I would take it if the pages already had their real size when the controls go in. Anchoring keeps the distance to the parent's edges as they are when the control is placed. These pages probably only get their final size once the form is laid out, after this method has put everything on them. The remembered distances would then come from some default page size, and the controls would end up far too large. Anchor could only work if every page were sized by hand first, and the tab control may override that anyway.

So I measure growth against a stated starting size. A small helper, FollowPage, remembers a control's placed bounds and, each time the page is resized, works out how much the page exceeds 720 by 496. That is the room a page has in the window as it opens. The edges are still given as AnchorStyles, because the meaning is familiar: Right widens the control, Top with Bottom makes it taller, and Bottom without Top moves it down. The result is always computed from the remembered bounds and never from the current ones, so repeated resizing cannot make anything drift.

Take a validation page that becomes 1000 by 756. Today the grid stays 530 by 230 and the checkbox stays at 380. With the helper the page is 280 wider and 260 taller than its start, so the grid becomes 810 by 490 and ends at 610. The status line moves from 356 to 616 and the checkbox from 380 to 640, which keeps the gaps between them. The header and the progress bar also widen to 810, so the right edges still line up.

Now take a page of 580 by 360, smaller than the start. Both differences are negative and Math.Max turns them into zero, so every control gets exactly its placed bounds back. The same holds at 720 by 496. That is deliberate: the opening look should not change, and shrinking the window should not squeeze the text further than it does now.

Nested controls need some care. txtSchemaErrors sits inside gbxSchemaErrors, and tvDuplicateFields and chkDupesAllowBlanks sit inside pnlDupeCheckingOptions. I let the inner controls follow the page as well, not their container. Container and content then grow by the same amount, and neither depends on which one is resized first. On the 1000 by 756 page the group box goes from 530 by 250 to 810 by 510 and the editor from 510 by 220 to 790 by 480.

Order matters for the text boxes. A single-line text box may hold its height to one line, so its bounds are only trustworthy once Multiline is set. That is why the calls for txtStatus and txtSchemaErrors come after their property assignments. One thing still has to be checked: if the wizard's other code moves any of these controls at run time, the next resize would put them back relative to their placed bounds.

The program and its tests construct the wizard with just a MesaApiUi, and that keeps working because the constructor and the control names are untouched. A test should resize a page beyond its start, check the grid's size and the checkbox's top, then shrink it and expect the placed bounds again. A second one should check that the schema error editor stays inside its group box.

@@ -321,6 +321,8 @@
 			Place(this.gbxSchemaErrors, this.txtSchemaErrors, 10, 20, 510, 220);
 			this.txtSchemaErrors.Multiline = true;
 			this.txtSchemaErrors.ReadOnly = true;
+			FollowPage(this.ultraTabPageControl5, this.gbxSchemaErrors, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl5, this.txtSchemaErrors, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
 			// Settings: the saved mapping to start from.
 			Header(this.ultraTabPageControl6, this.ultraLabel13, "Import settings", this.ultraLabel14, "Start from the default settings, a saved settings file or blank.");
@@ -494,6 +496,9 @@
 			Place(this.ultraTabPageControl8, this.pnlDupeCheckingOptions, 20, 125, 530, 260);
 			Place(this.pnlDupeCheckingOptions, this.tvDuplicateFields, 0, 0, 530, 225);
 			Place(this.pnlDupeCheckingOptions, this.chkDupesAllowBlanks, 0, 232, 400, 20).Text = "Blank values match";
+			FollowPage(this.ultraTabPageControl8, this.pnlDupeCheckingOptions, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl8, this.tvDuplicateFields, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl8, this.chkDupesAllowBlanks, AnchorStyles.Bottom | AnchorStyles.Left);
 			this.cboDuplicateItems.ValueChanged += new EventHandler(this.cboDuplicateItems_ValueChanged);
 			this.chkFindDuplicates.CheckedChanged += new EventHandler(this.chkFindDuplicates_CheckedChanged);
 			this.tvDuplicateFields.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.tvDuplicateFields_AfterCheck);
@@ -505,6 +510,11 @@
 			Place(this.ultraTabPageControl9, this.gridDataValidation, 20, 120, 530, 230);
 			Place(this.ultraTabPageControl9, this.lblDataValidationStatus, 20, 356, 530, 20);
 			Place(this.ultraTabPageControl9, this.chkIgnoreDataValidation, 20, 380, 400, 20).Text = "Import anyway";
+			FollowPage(this.ultraTabPageControl9, this.lblDataValidationHeader, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl9, this.progDataValidation, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl9, this.gridDataValidation, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl9, this.lblDataValidationStatus, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl9, this.chkIgnoreDataValidation, AnchorStyles.Bottom | AnchorStyles.Left);
 			this.dataValidation.Band.Columns.AddRange(new object[] { new Infragistics.Win.UltraWinDataSource.UltraDataColumn("valid") { DataType = typeof(System.Drawing.Image) }, new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Summary"), new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Details") });
 			this.gridDataValidation.DisplayLayout.BandsSerializer.Add(new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1));
 			this.gridDataValidation.DisplayLayout.Bands[0].Columns.AddRange(new object[] { new Infragistics.Win.UltraWinGrid.UltraGridColumn("valid"), new Infragistics.Win.UltraWinGrid.UltraGridColumn("Summary"), new Infragistics.Win.UltraWinGrid.UltraGridColumn("Details") { Editor = new Infragistics.Win.FormattedLinkLabel.FormattedLinkEditor(true) } });
@@ -525,6 +535,10 @@
 			this.txtStatus.Multiline = true;
 			this.txtStatus.ReadOnly = true;
 			this.txtStatus.ScrollBars = ScrollBars.Vertical;
+			FollowPage(this.ultraTabPageControl10, this.progressBarUpload, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl10, this.ultraLblImportProgress, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl10, this.txtStatus, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			FollowPage(this.ultraTabPageControl10, this.chkOpenFormDesigner, AnchorStyles.Bottom | AnchorStyles.Left);
 			this.btnStartImport.Click += new EventHandler(this.ButtonStartClick);
 			this.btnSave2.Click += new EventHandler(this.btnSave_Click);
 			this.timerGetImportStatus.Interval = 1000;
@@ -569,6 +583,37 @@
 			Place(page, directions, 12, 34, 540, 20).Text = directionsText;
 		}
 
+		// Lets a placed control follow the page's edges as the window grows. Anchor itself would measure from
+		// the size the page has before it is laid out, so the growth is taken from the page's opening size.
+		private static void FollowPage(Control page, Control control, AnchorStyles edges)
+		{
+			// The form's client size less the panel of the navigation buttons.
+			Size openingSize = new Size(720, 496);
+			Rectangle placed = control.Bounds;
+			page.Resize += delegate
+			{
+				int wider = Math.Max(0, page.ClientSize.Width - openingSize.Width);
+				int taller = Math.Max(0, page.ClientSize.Height - openingSize.Height);
+				Rectangle bounds = placed;
+				if ((edges & AnchorStyles.Right) != 0)
+				{
+					bounds.Width += wider;
+				}
+				if ((edges & AnchorStyles.Bottom) != 0)
+				{
+					if ((edges & AnchorStyles.Top) != 0)
+					{
+						bounds.Height += taller;
+					}
+					else
+					{
+						bounds.Y += taller;
+					}
+				}
+				control.Bounds = bounds;
+			};
+		}
+
 		private static T Place<T>(Control parent, T control, int x, int y, int width, int height) where T : Control
 		{
 			control.Bounds = new Rectangle(x, y, width, height);
